When this character's swing is ready but nothing is in reach, it waits out another whole attack interval before looking again, so an enemy that arrives just after a check walks in unharmed for nearly a full interval. Designers should be able to choose, per character, how soon a ready swing looks again. Characters that leave the setting alone must behave as today, and swings must never come faster than the attack interval.

The loop in AttackCoroutine uses one number for two purposes. It waits 普攻间隔, then checks the fight state, the disabling flags and Detectors.CheckAkumaOrShield(false), and calls PerformAttack only if everything holds. When the check fails, the loop goes round to the same wait, so a swing that has already served its interval pays for it again. The interval should limit how often the character hits, but here it also decides how often it looks. With slow swings that second role is the awkward one, because the dead time grows with the interval.

I want a separate, optional wait that applies only after a failed check. Lowering 普攻间隔 would make the character look more often, but it would also raise its damage rate, which is a balance change. Checking on every frame would react fastest, but it would run the detector far more often and change every existing character without anyone asking. A public number next to the other tuning values, defaulting to 0 for "off", fits how this class is already configured and leaves the choice to whoever tunes the character.

Take an interval of 1.0 and an enemy that enters reach at 1.05 seconds. Today the check at 1.0 fails and the next one is at 2.0, so the swing lands about 0.95 seconds after the enemy arrives. With a retry wait of 0.1 the check at 1.0 still fails, the one at 1.1 succeeds, and the swing happens there. The following swing then waits a full 1.0 from that point, so two swings are never closer together than the interval. With the retry wait left at 0 the inner loop is never entered, and the swing comes at 2.0 as before.

Two settings need care. A retry wait longer than the interval, say 5 against 1.0, would make the character slower than it is today, so I take the smaller of the two and it looks again after 1.0. A negative value counts as off, because the retry only runs above zero. The retry covers every reason for a failed check, including isFrozen, dazed and isHiding, so a character that recovers with an enemy in reach also swings within one retry wait. That seems right to me, since the present wait keeps running through those states as well.

The condition is now needed in two spots, so it moves into a small private method, and its result is kept in a local so that each look queries the detector once. The comment about the first swing needs rewording, because the full interval becomes the earliest moment rather than the exact one. A test should pin down the swing at 2.0 with the setting at 0, the swing at 1.1 with 0.1, the cap with 5, and a full interval between a retried swing and the next one.

@@ -16,6 +16,8 @@
     public int E2伤害;
     public int E3伤害;
     public int Q伤害;
+    [Tooltip("普攻就绪但无法出手时，再次检测前的等待秒数；0 表示等待完整的普攻间隔")]
+    public float 普攻重试间隔 = 0f;
 
     private int attackNum = 0;
     public 挥砍范围 Detectors;
@@ -46,15 +48,35 @@
     {
         while (true)
         {
-            // The wait comes before the checks, so the first swing happens one full interval after
-            // placement or after any restart.
+            // The wait comes before the checks, so the first swing happens no earlier than one full
+            // interval after placement or after any restart.
             yield return new WaitForSeconds(普攻间隔);
 
-            if (Singleton<LevelManager>.Instance.CurrLVState == LevelState.Fight && !isFrozen && !dazed && !isHiding && Detectors.CheckAkumaOrShield(false))
+            bool canSwing = CanSwingNow();
+            // The swing is ready here, so with 普攻重试间隔 set only the short wait is repeated until
+            // it can be used. The smaller value is taken so that a retry never takes longer than a
+            // normal interval.
+            while (!canSwing && 普攻重试间隔 > 0f)
+            {
+                yield return new WaitForSeconds(Mathf.Min(普攻重试间隔, 普攻间隔));
+                canSwing = CanSwingNow();
+            }
+
+            if (canSwing)
             {
                 PerformAttack();
             }
         }
+    }
+
+    /// <summary>
+    /// True while in a fight, not disabled and with a target in reach.
+    /// </summary>
+    private bool CanSwingNow()
+    {
+        return Singleton<LevelManager>.Instance.CurrLVState == LevelState.Fight
+            && !isFrozen && !dazed && !isHiding
+            && Detectors.CheckAkumaOrShield(false);
     }
 
     private void PerformAttack()
